On the add sub-account form, a mistake in the name, address or passwords is reported only after the server has checked the phone number and the success prompt has closed. Someone who forgot the confirmation password waits through a request, sees "验证通过", and is then told to fix the form. Each new attempt starts with that wait again. Everything that can be judged locally should be judged before the server is asked, with the same messages and rules as now. The account that is submitted should hold exactly what the form held when confirm was pressed.

The confirm handler currently works in two stages. It checks the account and the phone, shows the loading popup and calls ModelInfo.CheckPhoneNumber. Only when that succeeds, and the "验证通过" prompt has closed, does it look at the name, the address and the two passwords. Those later checks sit inside the callback passed to PopupManager.CloseLoading, two lambdas deep in the handler.

None of those late checks needs anything from the server. The name has to be non-empty and match a pattern, the address has to be non-empty, the password needs at least 6 characters, and the confirmation has to be filled in and equal to it. All of that is known the moment the button is pressed. The order is an accident of where the code was put, and the user pays for it with a request and a prompt that looks like good news.

It gets worse with several mistakes, because each failing check shows one prompt and returns. The existing comment in the callback says it outright: pressing confirm again repeats the account, phone and server checks before the remaining ones are reached. A form with a missing address and a short password therefore needs two server checks just to learn about two problems that never involved the server.

Take an accepted phone number, the name "李4", a valid address and matching passwords "123456". Today the number goes to the server, the success prompt is shown and closes, and then "姓名只能包含中文和字母！" appears, because the digit fails the pattern in _IsHasNum. With the new order _CheckUpName returns false before the loading popup is opened. The same message appears at once and no request is made.

A second case is a good name and address with the password "12345" in both password inputs. Today its length of 5 is noticed only in the late callback. In the new flow _CheckUpPassword sees 5 < 6, shows "您的密码太短，密码至少是6位！" and the handler returns. With "123456" in both inputs the length test passes, the two strings are equal, and the handler carries on to the server check as it should.

There is a quieter issue in the same lines. The account and phone are captured before the request, but the name, address and passwords are read from the inputs after it. If I only moved the checks up and kept those late reads, I would open a hole: text changed while the check is running would be submitted without ever being validated. Whether the loading popup blocks typing depends on PopupManager, and I would rather not rest correctness on that.

So I read all six inputs at the top of _OnConfirm and let both the checks and the StoreSellerListItem constructor work from those locals. What is validated is then what is sent. This does change one visible thing: an edit made to the name during the server check used to be picked up and now is not. That matches how the account and phone are already treated, and it is the only reading under which early validation means anything.

I considered running the checks twice, once before the request and again in the callback on the live values. That would keep the late reads, but it duplicates the work and brings back the very surprise I want to remove, a complaint arriving after a success prompt. Asking the server first and remembering the accepted number is another route. It still makes the user wait before the first local mistake is reported, and it adds the question of when a remembered answer has gone stale.

For the shape of the code I follow _CheckUpPhone, which already shows its own prompt and returns a bool so that its caller only has to return. Name, address and password each get a method in that style. The handler joins them with a short-circuiting condition, so the first failure shows its prompt and the rest are not evaluated. That keeps one message at a time, in the order the messages have now: name, address, password, confirmation.

The rules themselves must not drift while they move. The empty-name test still comes before the pattern test, so an empty name gets "请输入真实姓名！" and not the pattern message. In the password method the order stays empty, too short, empty confirmation, mismatch. An empty confirmation beside a valid password therefore still gives "请输入确认密码！" and does not fall through to the mismatch text. Every string and every 2f duration is carried over as it stands.

One ordering consequence is deliberate. If the number is already taken and the name is also bad, today the user hears the server's message first and never reaches the name check. Afterwards they hear about the name first, and about the number once the form is otherwise sound. That is the right way round, since the cheap answers come first and the request is spent only on a form that could actually be submitted.

The server step itself stays as it is: the same loading text, the same register type, the same callback signature. The request to AddStoreSeller still starts only after the success prompt has closed. What remains inside that callback is building the model and submitting it. The local for the name is called realName because this is a MonoBehaviour, and a local called name would hide the inherited property.

Several comments become false and have to follow. The header describes two stages around the server check, the comment above CheckPhoneNumber says the remaining fields are validated after it, and the one in the callback explains what a failure there costs. I rewrite all three. I also put a short remark where a refused submission is reported, because that is now the one place after a successful number check where the user is sent back to press confirm again.

A test of this should replace the server check with something that counts calls. A bad name, an empty address, a password of 5 characters, an empty confirmation and a mismatch should each give their present message with a count of zero. A fully valid form should give exactly one check and then one submission with the five values in constructor order. The last case worth pinning changes the name input between the check and its callback, and expects the submitted model to carry the name that was there when confirm was pressed.

@@ -1,8 +1,8 @@
 /*
- * Collects the fields for a new sub-account, validates them in two stages around a server
- * phone-number check, and submits them through ModelInfo.AddStoreSeller. Local checks on the
- * account and phone run first. Name, address and passwords are checked only after the server
- * accepts the number, inside the callback that runs when the loading popup closes. On success the
+ * Collects the fields for a new sub-account, validates all of them locally, has the server check
+ * the phone number, and submits them through ModelInfo.AddStoreSeller. The local checks run in the
+ * order account, phone, name, address, passwords, and the server is asked only when every one of
+ * them passes. What is submitted is what the inputs held when confirm was pressed. On success the
  * user either clears the form to add another account or returns to the sub-account list, which is
  * reloaded before this view is deleted. InfoSet can pre-fill the non-password fields from an
  * existing list item.
@@ -71,7 +71,14 @@
     // 确定
     private void _OnConfirm(GameObject g)
     {
+        // Every input is read once, here. The checks and the submission below all work on these
+        // copies, so text changed while the server check is running is never sent unvalidated.
         string account = _account.value;
+        string phone = _phone.value;
+        string realName = _name.value;
+        string address = _address.value;
+        string password = _password.value;
+        string passwordAgain = _passwordAgain.value;
         // 用户名称的判断，是否为空，是否有数字和字母
         if (string.IsNullOrEmpty(account))
         {
@@ -89,7 +96,6 @@
             }
         }
         // 电话号码
-        string phone = _phone.value;
         if (string.IsNullOrEmpty(phone))
         {
             PopupManager.Prompt("电话号码不能为空", 2f);
@@ -103,68 +109,30 @@
                 return;
             }
         }
+        // 姓名、地址、密码
+        // Each check shows its own prompt, and the condition stops at the first one that fails, so
+        // the user sees one message at a time.
+        if (!_CheckUpName(realName)
+            || !_CheckUpAddress(address)
+            || !_CheckUpPassword(password, passwordAgain))
+        {
+            return;
+        }
         PopupManager.ShowLoading("正在验证手机号码");
         Debug.LogError("这里需要传入请求的方式");
-        // The server check runs with the register type, and the remaining fields are validated
-        // only after it reports success.
+        // The server check runs with the register type. It comes last because it is the only check
+        // that costs a request; by now nothing is left that could be refused locally.
         ModelInfo.CheckPhoneNumber(phone, MobilephoneCheckType.register, kv =>
         {
             if (kv.Key)
             {
-                // This block runs after the success prompt closes. Any failure here simply
-                // returns, so pressing confirm again repeats the account, phone and server checks
-                // before these checks are reached again.
+                // This block runs after the success prompt closes. Every field was checked before
+                // the request was made, so all that is left here is to submit.
                 PopupManager.CloseLoading("验证通过", 2f, () =>
                 {
-                    if (string.IsNullOrEmpty(_name.value))
-                    {
-                        PopupManager.Prompt("请输入真实姓名！", 2f);
-                        return;
-                    }
-                    else
-                    {
-                        // _IsHasNum returns true only when the name is made of letters and CJK
-                        // characters, so a name containing a digit or a space is rejected here.
-                        if (!_IsHasNum(_name.value))
-                        {
-                            PopupManager.Prompt("姓名只能包含中文和字母！", 2f);
-                            return;
-                        }
-                    }
-                    if (string.IsNullOrEmpty(_address.value))
-                    {
-                        PopupManager.Prompt("请输入地址", 2f);
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(_password.value))
-                    {
-                        PopupManager.Prompt("请输入密码！", 2f);
-                        return;
-                    }
-                    else
-                    {
-                        // Length is counted in UTF-16 characters, so "12345" is refused and
-                        // "123456" is accepted.
-                        if (_password.value.Length < 6)
-                        {
-                            PopupManager.Prompt("您的密码太短，密码至少是6位！", 2f);
-                            return;
-                        }
-                    }
-                    if (string.IsNullOrEmpty(_passwordAgain.value))
-                    {
-                        PopupManager.Prompt("请输入确认密码！", 2f);
-                        return;
-                    }
-
-                    if (!_password.value.Equals(_passwordAgain.value))
-                    {
-                        PopupManager.Prompt("输入的两次密码不一致，请重新输入！", 2f);
-                        return;
-                    }
-                    // The account and phone captured before the server check are used here, not
-                    // values read again from the inputs.
-                    StoreSellerListItem model = new StoreSellerListItem(account, _password.value, phone, _name.value, _address.value);
+                    // The values captured when confirm was pressed are used here, not values read
+                    // again from the inputs, because only the captured ones have been validated.
+                    StoreSellerListItem model = new StoreSellerListItem(account, password, phone, realName, address);
                     ModelInfo.AddStoreSeller(model, keyValue =>
                     {
                         // 保存雇员信息
@@ -202,6 +170,8 @@
                         }
                         else
                         {
+                            // The inputs are left as they are. Pressing confirm again reads them
+                            // afresh and repeats the local checks and the server check.
                             PopupManager.Prompt(keyValue.Value.errmsg, 2f);
                         }
                     });
@@ -235,6 +205,45 @@
         return true;
     }
 
+    // 检查地址
+    private bool _CheckUpAddress(string s)
+    {
+        if (string.IsNullOrEmpty(s))
+        {
+            PopupManager.Prompt("请输入地址", 2f);
+            return false;
+        }
+        return true;
+    }
+
+    // 检查密码和确认密码
+    private bool _CheckUpPassword(string password, string passwordAgain)
+    {
+        if (string.IsNullOrEmpty(password))
+        {
+            PopupManager.Prompt("请输入密码！", 2f);
+            return false;
+        }
+        // Length is counted in UTF-16 characters, so "12345" is refused and "123456" is accepted.
+        if (password.Length < 6)
+        {
+            PopupManager.Prompt("您的密码太短，密码至少是6位！", 2f);
+            return false;
+        }
+        // An empty confirmation gets its own message instead of the mismatch one.
+        if (string.IsNullOrEmpty(passwordAgain))
+        {
+            PopupManager.Prompt("请输入确认密码！", 2f);
+            return false;
+        }
+        if (!password.Equals(passwordAgain))
+        {
+            PopupManager.Prompt("输入的两次密码不一致，请重新输入！", 2f);
+            return false;
+        }
+        return true;
+    }
+
     // 判断是否为手机号
     private bool _IsPhoneNum(string phoneNum)
     {
@@ -244,6 +253,24 @@
         return System.Text.RegularExpressions.Regex.IsMatch(phoneNum, "^[1]+[3,4,5,6,7,8,9]+\\d{9}");
     }
 
+    // 检查姓名
+    private bool _CheckUpName(string s)
+    {
+        if (string.IsNullOrEmpty(s))
+        {
+            PopupManager.Prompt("请输入真实姓名！", 2f);
+            return false;
+        }
+        // _IsHasNum returns true only when the name is made of letters and CJK characters, so a
+        // name containing a digit or a space is rejected here.
+        if (!_IsHasNum(s))
+        {
+            PopupManager.Prompt("姓名只能包含中文和字母！", 2f);
+            return false;
+        }
+        return true;
+    }
+
     // 是否包含数字
     private bool _IsHasNum(string s)
     {
